Importers propose every registered gRPC method that has no operation yet, apart from one hard-coded name: the v1alpha server reflection method. The v1 reflection method is therefore still proposed as a new operation, and an importer has no way to keep infrastructure packages or services, such as health checks, out of the proposals.

Neither reflection version should be proposed. An importer should be able to derive further packages, services or methods to leave out from its rendered options. A change to these alone should make the stream count as not up to date, yet cost no new descriptor fetch when caching is allowed.

BuildMissingOperations takes the registered method names of the stream, subtracts _missingOperationsIgnoredMethods, subtracts the methods that already have an operation, and yields the rest. The ignored set is a private static set with a single entry, grpc.reflection.v1alpha.ServerReflection.ServerReflectionInfo. The comparison is on the exact full name, so nothing but that one method is ever held back.

That falls short of the comment on the set, which says the server reflection streaming method is never proposed. The reflection service also exists in a v1 package, and its method has the full name grpc.reflection.v1.ServerReflection.ServerReflectionInfo. ExceptWith sees a different string and leaves it in place, so a server that registers v1 reflection gets a proposal for a method that is plumbing and not something to call as an operation.

The second gap is that the set is fixed. An importer whose options would naturally say "leave the health service alone" has nowhere to put that wish. Adding more names to the static set is no answer, because whether health checks deserve an operation depends on the project, while reflection is noise for practically everyone. So I want both v1alpha and v1 reflection built in, and an overridable method on the base class for everything else.

For the form of an entry I choose a plain full name of a package, a service or a method, covering itself and everything beneath it. Method names are dot separated, so IsExcluded can test the whole name and then each shorter name ending at a dot. Exact method names alone would force an importer to list every method of a service and to keep that list current. Wildcards or regular expressions would bring a syntax to document for little gain over this hierarchy.

Stopping only at dots matters. With grpc.health.v1 as an entry, grpc.health.v1.Health.Check is tested as itself, then as grpc.health.v1.Health, then as grpc.health.v1, which matches. A method such as grpc.health.v1beta.Health.Check is tested against grpc.health.v1beta, grpc.health and grpc, and none of these is the entry, so it stays. A simple StartsWith would wrongly catch it.

Take a stream with three registered methods and no existing operations: grpc.reflection.v1.ServerReflection.ServerReflectionInfo, grpc.health.v1.Health.Check and pkg.Greeter.SayHello. Today all three are proposed, since none equals the v1alpha name. With the new defaults alone, the reflection method goes and the other two remain. If the importer also returns grpc.health.v1, only pkg.Greeter.SayHello is left, with pkg/Greeter/SayHello as its path where the separator is a slash.

The built-in entries become service names instead of method names. For v1alpha this still covers the method that is ignored today, and it would cover any other method of that service. I keep the entries at the two services and do not go up to grpc.reflection as a whole, because the need I can justify is about those services and a wider entry would hide more than anyone has asked for.

The harder question is which options the overridable method should receive. BuildMissingOperations is synchronous and has only the stream's raw options, while RenderOptions is asynchronous. The server reflection importer overrides RenderOptions, so raw and rendered values probably do differ there. Calling the new method with raw options would hand it unrendered text, and blocking on the render inside an iterator is worse. Import already has the rendered options, so it builds the exclusions there and records them per stream, in a static dictionary next to the one for the last key.

That gives Import two ways to finish, and both have to record. On the full path the exclusions are stored after SetDescriptors and before the key, so a stream with a recorded key always has recorded exclusions, and a failed fetch leaves the earlier ones with the earlier descriptors. On the early return the descriptors are still valid, but the exclusions may have changed, so they are stored there as well. Without that, a changed exclusion would be ignored until something else invalidated the key.

I considered adding the exclusions to the cache key. It would make the comparison trivial, but the descriptors do not depend on which proposals are hidden, so every change to an exclusion would trigger a needless fetch and a second stored copy of the same set. Keeping them out leaves all existing keys as they are.

Leaving them out of the key has one consequence for the public IsCacheUpToDate. A caller that skips Import when it returns true would never pick up a change to the exclusions alone. I therefore let it return true only if the key check passes and the recorded exclusions equal those built from the current rendered options. When only the exclusions differ it returns false, and the Import that follows, with caching allowed, takes the early return and merely records them. For an importer that adds nothing, both sides are the built-in set, so the result after a completed import is the same as now.

The entries may come from text that a person typed, so I trim white space and surrounding dots. That accepts the leading-dot form protobuf uses for fully qualified names, so .grpc.health.v1 behaves like grpc.health.v1. An entry that is empty after trimming is dropped. Comparison stays case sensitive, as protobuf names are. If BuildMissingOperations runs for a stream with no recorded exclusions, it falls back to the built-in set, so reflection is held back in that case too.

The exclusions govern proposals only. An operation that someone already has for an excluded service still points at a method the server offers, so it must not start to count as no longer imported. The documentation of the new method says so, and the file's opening comment needs correcting, because it claims that BuildMissingOperations reads only the registry. The known importers derive from the base class and need no change, since the new method is virtual and returns nothing by default; reading a setting for it is left to each importer.

Tests should pin down that both reflection versions are withheld by default, that package, service and method entries each work, and that grpc.health.v1 does not catch grpc.health.v1beta. A test importer whose exclusions change while its key stays the same should report that it is not up to date, should not fetch again on an Import with caching allowed, and should then propose according to the new entries. One more case should show that the overridable method receives the rendered options and not the raw ones.

@@ -5,8 +5,9 @@
  * registry already holds this stream under the same key; otherwise it tries the cache service and,
  * failing that, fetches fresh descriptors, fixes their dependencies and stores them. Registering
  * the set and recording its key together let later calls detect that nothing changed.
- * BuildMissingOperations and GetUnimportedOperations read only the registry, so they reflect the
- * last completed Import.
+ * Import also records which packages, services and methods are never proposed as new operations.
+ * BuildMissingOperations reads the registry and these exclusions, GetUnimportedOperations reads
+ * only the registry, so both reflect the last completed Import.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -26,13 +27,20 @@
     private const string CacheKeyBaseVersionPrefix = "v1.";
 
     /// <summary>
-    /// Excluded from missing operations so the server reflection streaming method is never proposed
-    /// as a new operation.
-    /// </summary>
-    private static readonly IReadOnlySet<string> _missingOperationsIgnoredMethods = new HashSet<string>
-    {
-        "grpc.reflection.v1alpha.ServerReflection.ServerReflectionInfo",
+    /// Excluded from missing operations for every importer so the server reflection services are
+    /// never proposed as new operations.
+    /// </summary>
+    private static readonly IReadOnlySet<string> _defaultMissingOperationExclusions = new HashSet<string>
+    {
+        "grpc.reflection.v1alpha.ServerReflection",
+        "grpc.reflection.v1.ServerReflection",
     };
+
+    /// <summary>
+    /// Maps stream id to the exclusions built from the rendered options of the last completed
+    /// import, including the default ones. Shared in the same way as the last imported cache keys.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, IReadOnlySet<string>> MissingOperationExclusionsByImportStream = new();
 
     /// <summary>
     /// Static, so it is shared by every importer instance with the same TOptions; it maps stream id
@@ -59,10 +67,15 @@
         var options = await this.RenderOptions(importStream.Options);
         var cacheKey = this.BuildCacheKey(importStream, options);
 
-        // Skips all work only when the in-process registry and key record agree; the persistent
+        var exclusions = this.BuildMissingOperationExclusions(options);
+
+        // Skips loading only when the in-process registry and key record agree; the persistent
         // cache is consulted below only if this check fails.
         if (allowCache && this.IsCacheUpToDate(importStream, cacheKey))
         {
+            // The exclusions are not part of the cache key, so they may have changed even though
+            // the descriptors have not.
+            MissingOperationExclusionsByImportStream[importStream.Id] = exclusions;
             return;
         }
 
@@ -80,6 +93,8 @@
         }
 
         _protoRegistryAccessor.SetDescriptors(importStream.Id, set);
+        // Recorded before the key, so a stream with a recorded key always has its exclusions too.
+        MissingOperationExclusionsByImportStream[importStream.Id] = exclusions;
         // Recorded only after SetDescriptors succeeds, so a failed import never leaves a key that
         // would make IsCacheUpToDate return true.
         LastImportedCacheKeyByImportStream[importStream.Id] = cacheKey;
@@ -90,22 +105,39 @@
         var options = await this.RenderOptions(importStream.Options);
         var cacheKey = this.BuildCacheKey(importStream, options);
 
-        return this.IsCacheUpToDate(importStream, cacheKey);
+        if (!this.IsCacheUpToDate(importStream, cacheKey))
+        {
+            return false;
+        }
+
+        // A change to the exclusions alone still asks for an Import, which then only records them
+        // if caching is allowed.
+        return MissingOperationExclusionsByImportStream.TryGetValue(importStream.Id, out var recordedExclusions) &&
+            recordedExclusions.SetEquals(this.BuildMissingOperationExclusions(options));
     }
 
     public IEnumerable<(string OperationPath, string ImportId)> BuildMissingOperations(
         IImportStream<TOptions> importStream, IEnumerable<IOperationWithDetail<GrpcOperationDetail, GrpcRequest>> existingOperations)
     {
         var allMethodNames = _protoRegistryAccessor.GetMethodNamesForImportStream(importStream.Id);
-        // Registered method names minus ignored and already existing ones remain; ExceptWith
-        // mutates the set in place.
-        allMethodNames.ExceptWith(_missingOperationsIgnoredMethods);
-
+        // Registered method names minus already existing ones remain; ExceptWith mutates the set
+        // in place.
         var existingMethodNames = existingOperations.Select(o => o.Details.MethodFqn).ToHashSet();
         allMethodNames.ExceptWith(existingMethodNames);
 
+        // Without a completed import only the default exclusions are known.
+        if (!MissingOperationExclusionsByImportStream.TryGetValue(importStream.Id, out var exclusions))
+        {
+            exclusions = _defaultMissingOperationExclusions;
+        }
+
         foreach (var methodName in allMethodNames)
         {
+            if (IsExcluded(methodName, exclusions))
+            {
+                continue;
+            }
+
             // For example "pkg.Greeter.SayHello" becomes "pkg/Greeter/SayHello" where the
             // separator is '/', and the full name is the import id.
             var fileName = methodName
@@ -137,6 +169,47 @@
     protected virtual Task<TOptions> RenderOptions(TOptions options) => Task.FromResult(options);
 
     protected abstract string ComputeCacheKey(Guid importStreamId, TOptions options);
+
+    /// <summary>
+    /// Full names of packages, services or methods that are not proposed as new operations, in
+    /// addition to the server reflection services. A name covers itself and everything beneath it:
+    /// "grpc.health.v1" covers "grpc.health.v1.Health.Check". Wildcards are not supported.
+    /// Receives the rendered options. Existing operations for excluded methods are not affected.
+    /// </summary>
+    protected virtual IEnumerable<string> GetMissingOperationExclusions(TOptions options) => Enumerable.Empty<string>();
+
+    /// <summary>
+    /// Checks the method name itself and each of its parents (service, then packages) against the
+    /// exclusions. Cuts only at dots, so "pkg.v1" does not cover "pkg.v1beta.Greeter.SayHello".
+    /// </summary>
+    private static bool IsExcluded(string methodName, IReadOnlySet<string> exclusions)
+    {
+        for (var end = methodName.Length; end > 0; end = methodName.LastIndexOf('.', end - 1))
+        {
+            if (exclusions.Contains(methodName[..end]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private IReadOnlySet<string> BuildMissingOperationExclusions(TOptions renderedOptions)
+    {
+        var exclusions = new HashSet<string>(_defaultMissingOperationExclusions);
+        foreach (var name in this.GetMissingOperationExclusions(renderedOptions))
+        {
+            // Protobuf also writes full names with a leading dot, for example ".pkg.Greeter".
+            var trimmedName = name.Trim().Trim('.');
+            if (trimmedName.Length > 0)
+            {
+                exclusions.Add(trimmedName);
+            }
+        }
+
+        return exclusions;
+    }
 
     private string BuildCacheKey(IImportStream<TOptions> importStream, TOptions renderedOptions)
     {
